When a slave's Id element is read and the vendor number is absent or empty, the problem is reported, but the object afterwards looks the same as one whose file really stored that number. VendorId just keeps what it had, which is 0 on a fresh object or an old number on a reused one. The same goes for a file name that was not read. Code that loads a configuration should be able to ask the identification itself which of its three stored values the last read did not supply. Error reports, resulting values and the XML layout must stay as they are.

DeserializeXml fills three properties from an Id element: VendorId from the Id attribute of Vendor, VendorName from the text of Vendor, and EsiFileName from its own element. When one of the sources is absent, the method calls EcXmlUtility.ReportEsiError and leaves the property alone. The method returns void, so once it is done the object holds three values and no hint about where they came from. The knowledge exists at the moment each branch is taken and is then thrown away.

For the two strings a caller can partly cope. I know that the slave configuration code tests VendorName and EsiFileName with IsNullOrEmpty after reading an Id, which catches a fresh object whose strings were never set. VendorId has no such empty state. It is an unsigned number, so on a new object an unread number is 0 and nothing distinguishes that from a stored 0. On an object that already held a value, even the string test fails, because the old string is still there.

Take a fresh object and a Vendor element without an Id attribute, with the text Acme, followed by an EsiFileName of a.xml. Today the attribute comes back as an empty string, the error is reported, VendorId stays 0, and the two strings become Acme and a.xml. With Id="0" in the same element, assuming the parser turns that text into 0, the object ends up with exactly the same three values. With the new property the first case leaves UnreadParts at VendorId and the second leaves it at None, so the two can be told apart.

The second example is an object that already holds vendor 505 and a file name, and is then given an Id element with no Vendor at all. The method reports the missing tag and returns, so 505 and both strings survive untouched and look freshly read. I want that to show as All. That includes EsiFileName even if the element contains one, because the early return means it really is not read. This is why I speak of unread parts and not of missing ones: the flag says what happened to the property, not what the document contains.

That gives a simple rule: a bit is set exactly when the last read did not assign the property. An empty Vendor text or an empty EsiFileName element is assigned as an empty string, so it counts as read, and the existing IsNullOrEmpty style of check still finds it. An empty Id attribute is different, since the present branch already treats it like an absent one and assigns nothing, so VendorId stays flagged there.

I considered returning a bool from DeserializeXml. It would compile for a caller that ignores it, but it cannot say which value is lacking, and the vendor number is the one that most needs naming. Making VendorId nullable would express the gap directly, yet callers pass it on as a plain number and compare it with 505, so the type would ripple outwards. Resetting the properties to defaults before reading would change results that callers get today and would still leave 0 ambiguous. A separate flags value next to the properties leaves all of that alone.

The order of the bookkeeping matters. I set UnreadParts to All as the first statement and clear one bit directly after each assignment, instead of starting at None and setting bits in the error branches. The early return then needs no code of its own. If ReportEsiError or ParseUint throws for some input, which still has to be checked, the bits for everything not yet assigned are also already right. Starting from All on every call also means a second read on the same object does not inherit the outcome of the first.

One limit concerns text that is present but is not a number. The method hands it to EcXmlUtility.ParseUint and assigns whatever comes back, so if that helper reports an error and returns a fallback, the bit is cleared. I leave it that way, because the property has been assigned and the rule stays uniform. Judging the quality of a number belongs to the parser.

The property describes the last read and not the current content. An object that was never read reports None, and assigning VendorId afterwards, as the code that takes it from a device row does, does not clear a bit. Having the setters track this would mix two questions, so I state the meaning in the summary and remarks and keep the setter private. The flags type is internal like the class it serves. No call to ReportEsiError changes and no message text is touched.

A test should pin down five reads: a complete element giving None, a Vendor without Id and one with an empty Id both giving VendorId while the name is still taken, a missing EsiFileName giving only that bit, and a missing Vendor giving All although EsiFileName is present. It should also read a bad element and then a good one into the same object and expect None, and check that empty strings in the document count as read.

@@ -2,7 +2,9 @@
  * Holds the vendor identification of a slave and the name of the ESI file it refers to, and moves
  * them to and from an Id XML element. SerializeXml writes the vendor number as an attribute with
  * the vendor name as text, followed by EsiFileName. DeserializeXml reads the same layout back.
- * DeviceData is neither written nor read here.
+ * DeviceData is neither written nor read here. UnreadParts tells which of the three stored values
+ * the last DeserializeXml did not take from the element, so that a stored VendorId of 0 can be
+ * told from one which was never read.
  */
 #region Header
 
@@ -15,6 +17,26 @@
 /// <summary>EC-Engineer API</summary>
 namespace EcEniEngine
 {
+    /// <summary>Values of a slave identification which are stored in the Id element</summary>
+    [Flags]
+    internal enum EcConfigSlaveIdParts
+    {
+        /// <summary>No value</summary>
+        None = 0,
+
+        /// <summary>Vendor identification number (Vendor@Id)</summary>
+        VendorId = 1,
+
+        /// <summary>Vendor name (text of Vendor)</summary>
+        VendorName = 2,
+
+        /// <summary>Reference to an ESI file (EsiFileName)</summary>
+        EsiFileName = 4,
+
+        /// <summary>All stored values</summary>
+        All = VendorId | VendorName | EsiFileName
+    }
+
     /// <summary>Slave vendor identification reference into ESI file</summary>
     internal class EcConfigSlaveId
     {
@@ -29,6 +51,14 @@
 
         /// <summary>Reference to ESI device data</summary>
         public EcDeviceData DeviceData { get; set; }
+
+        /// <summary>Values which the last call of DeserializeXml did not assign</summary>
+        /// <remarks>
+        /// A value listed here still has the content it had before that call. The property describes
+        /// the read only: it is None as long as nothing was read, and assigning one of the values
+        /// afterwards does not change it.
+        /// </remarks>
+        public EcConfigSlaveIdParts UnreadParts { get; private set; }
 
         /// <summary>Serialize to Xml</summary>
         /// <param name="writer">Xml writer</param>
@@ -48,13 +78,21 @@
         /// <summary>Deserialize from Xml</summary>
         /// <param name="serInfo">Serialization informations</param>
         /// <param name="idNode">Xml Node</param>
+        /// <remarks>
+        /// Values which are not found are reported and keep their previous content. UnreadParts
+        /// lists them after the call.
+        /// </remarks>
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator idNode)
         {
+            // Everything counts as unread until it is assigned below, so UnreadParts is right
+            // wherever the read ends.
+            UnreadParts = EcConfigSlaveIdParts.All;
+
             XPathNavigator va_Node = idNode.SelectSingleNode("Vendor");
             if (va_Node == null)
             {
                 // Without a Vendor element the whole read stops, so EsiFileName is not read
-                // either.
+                // either and UnreadParts stays at All.
                 EcXmlUtility.ReportEsiError(serInfo, idNode, "Expected tag Device/Slave/Engine/Id/Vendor");
                 return;
             }
@@ -62,7 +100,7 @@
             {
                 string vaId = va_Node.GetAttribute("Id", "");
                 // An empty or missing Id attribute is reported and VendorId keeps its previous
-                // value, but the vendor name below is still taken.
+                // value and its flag in UnreadParts, but the vendor name below is still taken.
                 if (vaId == string.Empty)
                 {
                     EcXmlUtility.ReportEsiError(serInfo, va_Node, "Expected attribute Device/Slave/Engine/Id/Vendor@Id");
@@ -70,22 +108,26 @@
                 else
                 {
                     VendorId = EcXmlUtility.ParseUint(vaId, serInfo, va_Node);
+                    UnreadParts &= ~EcConfigSlaveIdParts.VendorId;
                 }
             }
             // The navigator's Value is the element's text content, which is the vendor name
-            // written by SerializeXml.
+            // written by SerializeXml. An empty name counts as read.
             VendorName = va_Node.Value;
+            UnreadParts &= ~EcConfigSlaveIdParts.VendorName;
 
             XPathNavigator esiNode = idNode.SelectSingleNode("EsiFileName");
 
             if (esiNode == null)
             {
-                // A missing EsiFileName is reported and the property keeps its previous value.
+                // A missing EsiFileName is reported and the property keeps its previous value
+                // and its flag in UnreadParts.
                 EcXmlUtility.ReportEsiError(serInfo, idNode, "Expected tag Device/Slave/Engine/Id/EsiFileName");
             }
             else
             {
                 EsiFileName = esiNode.Value;
+                UnreadParts &= ~EcConfigSlaveIdParts.EsiFileName;
             }
         }
     }
